Same-product suggestions are scored with plain Jaccard over modifier titles. Every title counts the same, including generic ones like 款 or 笔记本 that sit under almost every core word in the pool. Those shared generic words push unrelated products over the threshold, which is exactly the false positive this advisor is meant to avoid. Titles that appear under most of the compared core words should stop counting toward similarity. Each suggestion should also say which of its shared titles were set aside as too generic. That way the operator still sees the full picture before merging. Small pools, where "most" means little, should score as they do today.

Both Suggest and SuggestFromStore build the queried core word's modifier titles into an ordinal set, mine. They then walk the other core words and score each one by intersection over union. Suggest walks result.CoreWords. SuggestFromStore walks up to 2000 core words that the store lists for the seed word. A candidate is kept when the ratio is at or above the threshold. Each suggestion reports the shared titles sorted ordinally and counts the titles the other word has that the core word lacks. The two loops are copies of each other, down to the scoring lines and the object initialiser.

The weakness is in what the ratio treats as evidence. A title that appears under nearly every core word says nothing about which product a word names. The class's own remarks describe 笔记本电脑包 and 手提包 sharing 笔记本 / 电脑 / 款. Jaccard still counts such a title as a full point of overlap. Core words with short modifier lists are hit hardest: two or three generic titles can make up most of their union, so they clear 0.4 while sharing nothing distinctive. The class says it would rather miss a match than report a wrong one. On that principle, overlap that any word in the pool would have should not count.

The fix I want is document-frequency filtering over the pool being compared. For each title I count how many core words in the pool carry it. The pool is the queried word plus every candidate that has at least one modifier. A title carried by more than half of the pool is generic. Generic titles are dropped from both sides before the ratio is taken. The counting only makes sense when the pool is large enough. With three words, "more than half" means two of them, and the shared title may be the very signal we want. So below four core words nothing is filtered, and the ratio is the same as today. That threshold and the 0.5 share go into public constants next to DefaultThreshold, so the interface can explain them if it wants.

I considered a softer weighting, scaling each title by the inverse of its frequency. That changes every score, including those in small pools. It also makes Similarity hard to explain: it would stop being a plain share. A hard cut keeps Similarity a real Jaccard value over the titles that are left, which is easy to state and easy to check. Another option is a fixed stop list of generic words. That would encode my guesses about categories, which the class explicitly refuses to do. The data from the pool already says which titles are generic.

Because the filter needs the whole pool before any candidate can be scored, the loops have to change shape. First collect the candidates, then score them. That is a good moment to stop duplicating the scoring. Both public methods will collect (word, title set) pairs, skipping the queried word and any word without modifiers as now. Both then hand the pairs to one private Score method, which returns suggestions sorted by similarity, highest first. SuggestFromStore applies its Take(Math.Max(1, maxCandidates)) on top, so its cap and its "at least one" rule are unchanged. A second private helper, GenericTitles, does the counting. Since mine and each candidate set are already deduplicated, one pass that adds each title once per set gives the number of words carrying it.

What a suggestion reports needs some care. SharedModifiers is documented as the titles both words share. I want it to list the evidence behind the score, which is now the shared non-generic titles, so I am updating its doc comment. A new GenericSharedModifiers property holds the shared titles that were set aside, sorted the same way. Together the two lists still contain exactly the shared set. When no filtering happens the new list is empty and SharedModifiers is what it is today. ExtraModifierCount stays on the full sets. It describes what merging would add to the title, and merging adds generic titles too. ToString is untouched.

An example shows the difference. Take mine {a,b,c} and four candidates: X {b,c,d,e}, Y {c,f}, Z {c,g} and W {h}, giving a pool of five. Today X scores intersection 2 over union 5, which is 0.4, and passes the default threshold. Y and Z each score 1 over 4, which is 0.25, and W scores 0. Under the new rule, c is carried by four of five words. Four is more than 2.5, so c is generic. Title b is carried by two, so it stays. Now mine is {a,b} and X is {b,d,e}, which gives 1 over 4, or 0.25, and X is no longer suggested. If the threshold were lowered enough to keep it, its SharedModifiers would be [b] and its GenericSharedModifiers [c].

A second example covers small pools. Suppose a single SUG result holds only the queried word and two others. The pool has three members, below the minimum of four, so the generic set is empty and every score matches today's. This matters because SuggestFromStore's own remarks note that one SUG request rarely suggests anything. Results that were already sparse should not be thinned further.

A new edge case appears: the union can now be zero. If every title on both sides is generic, both filtered sets are empty. The existing union == 0 guard gives similarity 0. With any positive threshold that candidate is dropped, which is the cautious outcome. With a threshold of zero or below it is kept at 0, just as any candidate passes such a threshold today. Likewise, if all of the core word's own titles are generic, every candidate scores 0 and nothing is suggested. That is right: the word has no distinctive evidence to compare.

Duplicates in result.CoreWords would be counted twice in the pool. Today they would already be suggested twice, so I leave that behaviour alone rather than quietly changing it. The ordering guarantee carries over. Score sorts with OrderByDescending, which is stable, so equal similarities keep the order in which candidates were collected. That order is still the order of result.CoreWords, or of the store's listing.

The public signatures do not change. No parameters are added, so the existing call SuggestFromStore(words, seed, core) compiles and still returns suggestions whose CoreWord values feed MergeModifiers. The only visible difference is that fewer, better-founded siblings may come back when the store's pool is large and dominated by generic titles, which is the point. MergeModifiers is not touched. It only deduplicates what the operator picked.

Several comments become false and need mending. The file header describes the score as plain Jaccard. The Similarity and SharedModifiers docs describe overlap of all titles. The inline comments about the worked example, the inclusive threshold and the stable sort now belong in Score rather than in Suggest. The 2000-word comment in SuggestFromStore should also say that those scanned words form the pool where titles are counted.

Tests should pin down the five-word pool example: X drops out at 0.4, and with threshold 0.25 it comes back with shared [b] and generic [c]. They should also check a three-word pool scores exactly as before. A pool of exactly four should filter a title carried by three words but not one carried by two. When the core word's titles are all generic, no suggestions should come back at the default threshold. Finally, a test should confirm that SuggestFromStore still returns at least one suggestion when maxCandidates is zero and something passes.

@@ -1,6 +1,9 @@
 /*
  * Scores how close other core words are to a given core word by comparing their sets of modifier
- * titles (Jaccard: shared count over union count). It also merges the modifier lists of core words
+ * titles (Jaccard: shared count over union count). Titles carried by more than half of the core
+ * words being compared are treated as generic and left out of that score, because they say nothing
+ * about which product a word names; pools of fewer than four core words are scored on all titles.
+ * It also merges the modifier lists of core words
  * the caller has picked. Suggest reads from a single SUG result. SuggestFromStore runs the same
  * scoring over up to 2000 core words that the word store lists for a seed word, and caps how many
  * suggestions it returns. Both return results sorted by similarity, highest first. MergeModifiers
@@ -20,13 +23,22 @@
     /// </summary>
     public string CoreWord { get; init; } = "";
 
-    /// <summary>重叠修饰词占并集的比例（Jaccard）。</summary>
+    /// <summary>
+    /// 重叠修饰词占并集的比例（Jaccard），只统计非通用修饰词；通用修饰词不计入分子也不计入分母。
+    /// </summary>
     public double Similarity { get; init; }
 
     /// <summary>
-    /// Titles both words share, sorted ordinally so the list is stable to display.
+    /// Non-generic titles both words share, i.e. the overlap the similarity rests on, sorted
+    /// ordinally so the list is stable to display.
     /// </summary>
     public List<string> SharedModifiers { get; init; } = new();
+
+    /// <summary>
+    /// Titles both words share that were set aside as generic because most core words in the
+    /// compared pool carry them, sorted ordinally. Empty when the pool was too small to filter.
+    /// </summary>
+    public List<string> GenericSharedModifiers { get; init; } = new();
 
     /// <summary>对方比当前词多出来的修饰词数量——合并它们就是"往标题里加词"。</summary>
     public int ExtraModifierCount { get; init; }
@@ -52,6 +64,16 @@
     /// <summary>默认相关度阈值 0.4。</summary>
     public const double DefaultThreshold = 0.4;
 
+    /// <summary>
+    /// 修饰词出现在超过这个比例的核心词下时视为通用词（如「款」），不计入相关度。
+    /// </summary>
+    public const double GenericModifierShare = 0.5;
+
+    /// <summary>
+    /// 参与比较的核心词（含当前词）少于这个数量时不识别通用词，全部修饰词都参与计算。
+    /// </summary>
+    public const int MinCoreWordsForGenericFilter = 4;
+
     /// <summary>给运营看的说明文字，由界面层展示。</summary>
     public const string UserNotice =
         "以下是与当前词高度相关的其它搜索词，合并它们的修饰词可以把标题填得更满。"
@@ -73,31 +95,17 @@
         // suggested.
         if (mine.Count == 0) return suggestions;
 
+        // Every other core word with modifiers joins the pool alongside the queried word; core
+        // words with no modifiers are skipped instead of being scored as zero.
+        var candidates = new List<(string Word, HashSet<string> Titles)>();
         foreach (var other in result.CoreWords)
         {
             if (string.Equals(other.Word, coreWord, StringComparison.Ordinal)) continue;
             var theirs = result.ModifiersOf(other.Word).Select(m => m.Title).ToHashSet(StringComparer.Ordinal);
-            // Core words with no modifiers are skipped instead of being scored as zero.
             if (theirs.Count == 0) continue;
-
-            // Example: mine {a,b,c} and theirs {b,c,d,e} give intersection 2 and union 3+4-2=5, so
-            // similarity is 0.4.
-            var intersection = mine.Count(theirs.Contains);
-            var union = mine.Count + theirs.Count - intersection;
-            var similarity = union == 0 ? 0 : (double)intersection / union;
-            // The threshold is inclusive, so the 0.4 in that example passes the default threshold.
-            if (similarity < threshold) continue;
-
-            suggestions.Add(new SameProductSuggestion
-            {
-                CoreWord = other.Word,
-                Similarity = similarity,
-                SharedModifiers = mine.Where(theirs.Contains).OrderBy(x => x, StringComparer.Ordinal).ToList(),
-                ExtraModifierCount = theirs.Count(t => !mine.Contains(t)),
-            });
-        }
-        // OrderByDescending is stable, so equal similarities keep the order of result.CoreWords.
-        return suggestions.OrderByDescending(s => s.Similarity).ToList();
+            candidates.Add((other.Word, theirs));
+        }
+        return Score(mine, candidates, threshold);
     }
 
     /// <summary>
@@ -121,29 +129,82 @@
         var mine = words.ModifiersOf(coreWord).Select(m => m.Title).ToHashSet(StringComparer.Ordinal);
         if (mine.Count == 0) return suggestions;
 
-        // Only the first 2000 core words listed under the seed word are scanned.
+        // Only the first 2000 core words listed under the seed word are scanned, and only those
+        // (plus the queried word) form the pool in which generic modifiers are counted.
+        var candidates = new List<(string Word, HashSet<string> Titles)>();
         foreach (var other in words.CoreWords(seedWord, limit: 2000))
         {
             if (string.Equals(other.Word, coreWord, StringComparison.Ordinal)) continue;
             var theirs = words.ModifiersOf(other.Word).Select(m => m.Title).ToHashSet(StringComparer.Ordinal);
             if (theirs.Count == 0) continue;
-
-            var intersection = mine.Count(theirs.Contains);
-            var union = mine.Count + theirs.Count - intersection;
+            candidates.Add((other.Word, theirs));
+        }
+        // A maxCandidates of zero or below is raised to 1, so at most one suggestion survives in
+        // that case.
+        return Score(mine, candidates, threshold).Take(Math.Max(1, maxCandidates)).ToList();
+    }
+
+    /// <summary>
+    /// Scores every candidate against the core word's titles with generic titles left out, and
+    /// returns the ones at or above the threshold sorted by similarity, highest first.
+    /// </summary>
+    private static List<SameProductSuggestion> Score(
+        HashSet<string> mine,
+        List<(string Word, HashSet<string> Titles)> candidates,
+        double threshold)
+    {
+        var generic = GenericTitles(mine, candidates);
+        var mineScored = mine.Where(t => !generic.Contains(t)).ToHashSet(StringComparer.Ordinal);
+        var suggestions = new List<SameProductSuggestion>();
+
+        foreach (var (word, theirs) in candidates)
+        {
+            var theirsScored = theirs.Where(t => !generic.Contains(t)).ToHashSet(StringComparer.Ordinal);
+
+            // Example without generic titles: mine {a,b,c} and theirs {b,c,d,e} give intersection 2
+            // and union 3+4-2=5, so similarity is 0.4. If c is generic, {a,b} and {b,d,e} give 1/4.
+            var intersection = mineScored.Count(theirsScored.Contains);
+            var union = mineScored.Count + theirsScored.Count - intersection;
+            // When every title on both sides is generic the union is empty and nothing is proven.
             var similarity = union == 0 ? 0 : (double)intersection / union;
+            // The threshold is inclusive, so a 0.4 passes the default threshold.
             if (similarity < threshold) continue;
 
             suggestions.Add(new SameProductSuggestion
             {
-                CoreWord = other.Word,
+                CoreWord = word,
                 Similarity = similarity,
-                SharedModifiers = mine.Where(theirs.Contains).OrderBy(x => x, StringComparer.Ordinal).ToList(),
+                SharedModifiers = mineScored.Where(theirsScored.Contains).OrderBy(x => x, StringComparer.Ordinal).ToList(),
+                GenericSharedModifiers = mine.Where(t => generic.Contains(t) && theirs.Contains(t))
+                    .OrderBy(x => x, StringComparer.Ordinal).ToList(),
+                // Merging still adds generic titles to the title, so extras are counted on full sets.
                 ExtraModifierCount = theirs.Count(t => !mine.Contains(t)),
             });
         }
-        // A maxCandidates of zero or below is raised to 1, so at most one suggestion survives in
-        // that case.
-        return suggestions.OrderByDescending(s => s.Similarity).Take(Math.Max(1, maxCandidates)).ToList();
+        // OrderByDescending is stable, so equal similarities keep the order candidates were listed in.
+        return suggestions.OrderByDescending(s => s.Similarity).ToList();
+    }
+
+    /// <summary>
+    /// Titles carried by more than <see cref="GenericModifierShare"/> of the pool, where the pool is
+    /// the core word plus every candidate. Empty when the pool is smaller than
+    /// <see cref="MinCoreWordsForGenericFilter"/>.
+    /// </summary>
+    private static HashSet<string> GenericTitles(
+        HashSet<string> mine, List<(string Word, HashSet<string> Titles)> candidates)
+    {
+        var generic = new HashSet<string>(StringComparer.Ordinal);
+        var poolSize = candidates.Count + 1;
+        if (poolSize < MinCoreWordsForGenericFilter) return generic;
+
+        // Each set is already deduplicated, so one pass counts how many core words carry a title.
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var title in mine.Concat(candidates.SelectMany(c => c.Titles)))
+            counts[title] = counts.TryGetValue(title, out var n) ? n + 1 : 1;
+
+        foreach (var kv in counts)
+            if (kv.Value > poolSize * GenericModifierShare) generic.Add(kv.Key);
+        return generic;
     }
 
     /// <summary>把多个核心词的修饰词去重并入——<b>没有数据就不并</b>。</summary>
